Every call on the UI runner that does not state a priority runs at Normal, and work queued together with an argument has no way to ask for anything else. A group of related, less urgent UI updates must repeat its priority on each call, and one forgotten priority puts that update back among the urgent ones. Let a piece of code obtain a runner for the same UI dispatcher with its own default priority, used whenever a call names none. A priority that is invalid or never runs should be refused immediately. Existing callers must keep Normal.

Three overloads decide the priority on the caller's behalf today. `BeginInvoke(Action)` and `Invoke(Action)` forward to their longer forms with `DispatcherPriority.Normal`, and `BeginInvoke<TArg>(Action<TArg>, TArg)` passes the same constant straight to `_dispatcher`. The runner itself holds nothing but the dispatcher, so there is no place where a different choice could be recorded. The constant sits in the methods, and that is the whole cause of the limitation.

It matters for work that comes in groups. The dispatcher serves higher priorities first, so updates that can wait behind input and rendering belong at Background or ContextIdle. With the present lines the author writes that priority on every call, and the call that carries an argument has no place to write it. I know that most of the program uses the short forms, while at least one view model passes Loaded explicitly, so both styles have to go on working unchanged.

The priority belongs to the runner, so I store it there as `_defaultPriority` and have the three short overloads read it. The alternative would be one more overload with a priority parameter for the argument form. That would close the single gap but leave the repetition, and it would be of little use through `Instance`, which hands out `IUIRunner`. Widening that interface reaches into other code and any other implementation of it, whereas a default inside the object works through the short methods that already exist.

Making the default on the shared runner settable is the other tempting route, and I reject it. One piece of code lowering it would silently slow every other user of `Instance` that names no priority. A separate runner per purpose avoids that: the field is readonly, and the shared object keeps Normal for good, because the existing one-argument constructor now delegates with `DispatcherPriority.Normal`.

The new runner must also land on the right dispatcher. The class summary says the first access to `Instance` binds it to the application's dispatcher, so `ForPriority` goes through `Instance` and takes the dispatcher from there instead of looking one up again. A second lookup could give another answer on another thread. To make the cast in `ForPriority` safe by type, I narrow the `_instance` field from `IUIRunner` to `UIRunner`; the property still exposes the interface. If `ForPriority` happens to be the very first use, it performs the binding itself, so the startup rule in the summary applies to it as well, and I say so in its comment.

Take `UIRunner.Instance.BeginInvoke(work)`. Under the present lines it becomes `BeginInvoke(DispatcherPriority.Normal, work)`; under the new lines it becomes `BeginInvoke(_defaultPriority, work)` with the field equal to Normal, so the result is the same. Now take a runner made for Background and the call `BeginInvoke(show, 5)`. A runner built today queues `show` with 5 at Normal whatever its creator intended. The new one queues it at Background, so Normal items already waiting go first.

Bad values deserve a check at creation, since the mistake is made there and would otherwise surface at some distant call. `Dispatcher.ValidatePriority` rejects anything outside the defined range, including Invalid, with an `InvalidEnumArgumentException`. It accepts Inactive, however, and work queued at Inactive simply sits there without running. As a default that would swallow every short `BeginInvoke` call, so I refuse it separately with an `ArgumentException`. An explicit Inactive on a single call is a different matter and I leave that alone.

A blocking `Invoke(Action)` on a low-priority runner needs some care from its user. Called from a worker thread, it waits until the dispatcher has got through the more urgent items, which can take noticeably longer than at Normal. That follows from what was asked for, so I do not override it. Whether a call made on the UI thread itself runs straight away depends on the longer `Invoke`, which I do not alter; it still has to be checked there before anyone relies on the default having an effect in that case.

A test should start a dispatcher on its own thread, build one runner with the old constructor and one with Background, and queue through the second before the first while the dispatcher is busy. The Normal item must come out first, for both the plain and the argument form. It should also pin that an item from the old constructor keeps its place among other Normal items, that Inactive and Invalid throw on construction, and that a runner from `ForPriority` executes on the same thread as `Instance`.

@@ -7,12 +7,15 @@
     /// <summary>
     /// Runs work on the WPF UI dispatcher. The first access binds it to the application's dispatcher,
     /// so the start touches Instance on the UI thread before anything else.
+    /// Calls that name no priority use the default of the runner: Normal for Instance,
+    /// or the one given to ForPriority.
     /// </summary>
     public class UIRunner : IUIRunner
     {
         private static readonly object lockObj = new object();
-        private static IUIRunner _instance;
+        private static UIRunner _instance;
         private readonly Dispatcher _dispatcher;
+        private readonly DispatcherPriority _defaultPriority;
 
         public static IUIRunner Instance
         {
@@ -33,9 +36,36 @@
             }
         }
 
+        /// <summary>
+        /// Creates a runner on the same dispatcher as Instance that uses the given priority
+        /// for calls that name none. Instance itself is not affected. Like any access to Instance,
+        /// the first call binds the dispatcher.
+        /// </summary>
+        public static IUIRunner ForPriority(DispatcherPriority defaultPriority)
+        {
+            var shared = (UIRunner)Instance;
+            return new UIRunner(shared._dispatcher, defaultPriority);
+        }
+
         public UIRunner(Dispatcher dispatcher)
+            : this(dispatcher, DispatcherPriority.Normal)
         {
+        }
+
+        /// <summary>
+        /// Creates a runner that uses defaultPriority for calls that name no priority.
+        /// </summary>
+        public UIRunner(Dispatcher dispatcher, DispatcherPriority defaultPriority)
+        {
+            // A bad default fails here and not at some later call.
+            Dispatcher.ValidatePriority(defaultPriority, "defaultPriority");
+            if (defaultPriority == DispatcherPriority.Inactive)
+            {
+                // Inactive passes the validation, but work queued with it never runs.
+                throw new ArgumentException("Inactive cannot be the default priority.", "defaultPriority");
+            }
             _dispatcher = dispatcher;
+            _defaultPriority = defaultPriority;
         }
 
         public void BeginInvoke(DispatcherPriority priority, Action method)
@@ -66,17 +96,17 @@
 
         public void BeginInvoke(Action method)
         {
-            BeginInvoke(DispatcherPriority.Normal, method);
+            BeginInvoke(_defaultPriority, method);
         }
 
         public void Invoke(Action method)
         {
-            Invoke(DispatcherPriority.Normal, method);
+            Invoke(_defaultPriority, method);
         }
 
         public void BeginInvoke<TArg>(Action<TArg> method, TArg arg)
         {
-            _dispatcher.BeginInvoke(DispatcherPriority.Normal, method, arg);
+            _dispatcher.BeginInvoke(_defaultPriority, method, arg);
         }
     }
 }
